The hitch description that comes back when a frame runs long only says where measured time went. If most of a slow frame fell outside every timed scope, the text shows a large total with little or nothing beside it, and the reader cannot tell that time is missing. It also drops named sections after the fourth without saying so, and gives no sign when scopes were never closed by the end of the frame. The description should state the unaccounted time, how many notable sections it leaves out, and how many scopes are still open. Frames with none of these should read as they do today.

The hitch text is the one message this clock produces about a single bad frame, and it is built only when `frameMs > HitchMs`. Server boot takes it from `FrameEnd` as its spike string, so it is probably what an operator reads first after a stall. A message in that position should account for the frame it describes. At present it lists slots of at least 0.5 ms, then at most four named sections of at least 0.5 ms, and closes the parenthesis. Whatever does not fit those two lists vanishes.

The worst case is a stall in code that nobody wrapped. Take a 52 ms frame where physics measured 0.4 ms and nothing else was timed. The slot loop skips physics, `named` stays 0, `open` stays false, and the result is the bare text "52 ms". That reads as if the breakdown failed, when the useful fact is that the clock saw almost none of the frame. Under the new lines `timed` is 0.4, the remainder is 51.6, and the text becomes "52 ms (untimed 51.6)". That tells the reader to look for unwrapped work, not for a heavy slot.

The remainder has to be taken from everything measured, not from what is printed. I therefore add each slot to `timed` before the test that skips small ones; otherwise a handful of 0.4 ms slots would be reported as untimed when they are merely unlisted. The sum starts from `_loose`, which holds the frame's time from scopes that have no slot. A section such as `AnimalNet`, which the NPC code times by name, probably lands there. If it measures 45.0 in a 52 ms frame and nothing else runs, today's text is "52 ms (AnimalNet 45.0)", and the new one ends with "; untimed 7.0)". Without `_loose` it would claim all 52.0 as untimed while naming the section right beside it. I do not add the named sections themselves, since a section that has a slot would then count twice.

The limit of four sections stays, because the line should remain short, but the cut should be admitted. The method already counts sections of at least 0.5 ms in `named` and uses that count only to decide whether to print the list. With six such sections the present text shows four and hides two; the new text follows the fourth with ", +2 more". Since the list is sorted from largest to smallest, the first `named` entries are exactly those that reach the threshold, so the loop can be bounded by that count and still print the same sections in the same order.

The last gap is a scope that was entered and not yet left. Its own time has reached no slot, so it can be the very reason for a large remainder, yet nothing says so. `_depth` at this moment is the number of levels still open, and I append it as "1 scope still open" or "2 scopes still open". I considered naming the scopes, but leaving a scope pops whichever level is on top, so after a missed close the remaining entry may belong to a different scope. A count is true; a name could send someone to the wrong place.

The remainder can be negative, because time can be added to a slot directly as well as through scopes. A comparison against the same half millisecond covers that: negative and tiny values print nothing. Since that threshold now applies to the remainder as well, it becomes `HitchPartMs`, and the section limit becomes `HitchMost`. Both are private, so callers gain nothing they could come to depend on.

Order matters in `FrameEnd`. The text must still be built before the per-frame values are cleared, and it now depends on `_loose` as well as the slot and section values, so I widen the comment there to say so. The statement that builds the hitch stays where it is, and the threshold that decides whether a frame is a hitch is untouched.

A test with a replaced clock should pin the bare 52 ms case, a frame whose small slots are excluded from the remainder, the loose section, five or more sections, and a scope left open when the frame ends. It should also check that a fully covered frame with four sections or fewer and no open scope gives the same text as before. One thing still has to be checked in the server loop: that it closes its own phase scopes before ending the frame, since otherwise every hitch would carry the open-scope remark.

@@ -36,6 +36,14 @@
         /// A frame longer than this, in milliseconds, makes FrameEnd build a hitch description.
         /// </summary>
         public const double HitchMs = 40d;
+        /// <summary>
+        /// Parts of a hitch description shorter than this, in milliseconds, are left out of it.
+        /// </summary>
+        private const double HitchPartMs = 0.5d;
+        /// <summary>
+        /// Caps how many named sections a hitch description lists, heaviest first.
+        /// </summary>
+        private const int HitchMost = 4;
         public const double WindowSeconds = 10d;
         /// <summary>
         /// Caps how many named sections a closed window keeps in Work, heaviest first.
@@ -246,8 +254,8 @@
             double frameMs = (now - _frameStart) * 1000d / Frequency;
             LastFrameMs = frameMs;
             Frames.Add(frameMs);
-            // The hitch text is built here because the loop below clears the per-frame values it
-            // reads.
+            // The hitch text is built here, before the loop below and the resets after it clear
+            // the slot, named and loose times it reads.
             string hitch = frameMs > HitchMs ? Hitch(frameMs) : null;
             for (int i = 0; i < Slots; i++)
             {
@@ -283,30 +291,50 @@
         private static string Hitch(double ms)
         {
             var s = new StringBuilder();
-            // Example output: "52 ms (phys 12.3 brains 8.0; NPC minds 8.0, Watch 1.2)", slots
-            // first, then the heaviest named sections.
+            // Example output: "52 ms (phys 12.3 brains 8.0 senses 1.2; NPC minds 8.0, Watch 1.2;
+            // untimed 30.5)", slots first, then the heaviest named sections, then the time no
+            // scope accounted for and the number of scopes still open.
             s.Append(ms.ToString("0", CultureInfo.InvariantCulture)).Append(" ms");
             bool open = false;
+            double timed = _loose;
             for (int i = 0; i < Slots; i++)
             {
-                // Slots under half a millisecond are left out to keep the line short.
-                if (SlotThisFrame[i] < 0.5) continue;
+                // Slots under HitchPartMs are left out to keep the line short, but they still
+                // count as timed.
+                timed += SlotThisFrame[i];
+                if (SlotThisFrame[i] < HitchPartMs) continue;
                 s.Append(open ? " " : " (").Append(Short((Slot)i)).Append(' ').Append(SlotThisFrame[i].ToString("0.0", CultureInfo.InvariantCulture));
                 open = true;
             }
             int named = 0;
             foreach (var kv in NamedThisFrame)
-                if (kv.Value >= 0.5) named++;
+                if (kv.Value >= HitchPartMs) named++;
             if (named > 0)
             {
                 var top = new List<KeyValuePair<string, double>>(NamedThisFrame);
                 top.Sort((x, y) => y.Value.CompareTo(x.Value));
                 s.Append(open ? "; " : " (");
-                // At most four named sections, largest first, stopping at the first under half a
-                // millisecond; the parenthesis is opened or continued with "; " depending on
-                // whether slots were listed.
-                for (int i = 0; i < top.Count && i < 4 && top[i].Value >= 0.5; i++)
+                // At most HitchMost named sections, largest first; the sort puts the ones counted
+                // in named at the front. The parenthesis is opened or continued with "; "
+                // depending on whether slots were listed.
+                for (int i = 0; i < named && i < HitchMost; i++)
                     s.Append(i > 0 ? ", " : "").Append(top[i].Key).Append(' ').Append(top[i].Value.ToString("0.0", CultureInfo.InvariantCulture));
+                if (named > HitchMost) s.Append(", +").Append(named - HitchMost).Append(" more");
+                open = true;
+            }
+            // Timed totals can exceed the frame, for example from Add; the rest is then negative
+            // and is not shown.
+            double untimed = ms - timed;
+            if (untimed >= HitchPartMs)
+            {
+                s.Append(open ? "; " : " (").Append("untimed ").Append(untimed.ToString("0.0", CultureInfo.InvariantCulture));
+                open = true;
+            }
+            // A scope still open has not recorded its own time. Only the count is given: after a
+            // missed Dispose the levels left on the stack may belong to other scopes.
+            if (_depth > 0)
+            {
+                s.Append(open ? "; " : " (").Append(_depth).Append(_depth == 1 ? " scope still open" : " scopes still open");
                 open = true;
             }
             if (open) s.Append(')');
